Writing a dynamic node back to the project XML gets disproportionately slow as its data source grows. The cost of clearing the old item or tabPage children climbs much faster than their number, and every other child of the data source is turned into text and parsed again although nothing about it has changed. Saving a large grid should cost time in proportion to its size. The resulting XML, the order of the children, the return value and the errors must stay as they are. Untouched children may remain the same node objects instead of being recreated.

WriteDynamicNodeToXml does two expensive things to the data source node. It selects the children called item, or tabPage when tabs are managed, and removes them from the last index down to zero. Then it reads the InnerXml of whatever is left, joins it with a line break and the ToXml output, and assigns the whole string back. Both steps do more work than the result needs, and both get worse as the data source gets bigger.

The removal loop looks linear but is not. XmlNode keeps its children in a list linked in one direction only, so removing anything but the first child makes RemoveChild look for the previous sibling, and that search starts at the first child. Going backwards is therefore the worst order. For a data source holding 1000 items and nothing else, the first removal passes almost all of them, the next one slightly fewer, and so on, which adds up to roughly half a million steps. Detaching from the front needs no search, so the same data source takes 1000 cheap removals.

Simply turning the loop around is not enough. If the document keeps whitespace nodes, or other children stand before or between the items, those stay in the list and every later removal has to walk past them, which brings the quadratic cost back. So I detach every child from the front and decide for each one whether it is dropped or kept. The kept ones go into an XmlDocumentFragment in the order in which they came. That is one pass, whatever the mixture of children.

The fragment also solves the second cost. Since the kept children are already out of the way, only the new XML has to be parsed, and they can then be put back in front of it. I considered parsing the new XML in a fragment and appending that, which looks simpler, but a detached fragment does not know the namespace prefixes in scope at the data source, so output relying on one would start to fail. Assigning InnerXml on the data source node itself keeps the parsing context it has today.

Take a data source with count, three item elements and mode. Today the three items are removed at indexes 2, 1 and 0, then count and mode are serialized, and the string that is parsed contains them, a line break and the ToXml output. With the new lines, five children are detached from the front, count and mode wait in keptNodes, the parsed string is only the line break plus the ToXml output, and PrependChild puts count and mode back before it. The content reads the same: count, mode, line break, new items. With no kept child, no line break is put in front, as happens today when the remaining InnerXml is empty.

Selecting by the XPath name item matches only elements with that local name and no namespace. The check on each child has to say exactly that, otherwise a comment or a namespaced item would be dropped where it now survives. A small private helper holds those three conditions.

Failures need care, because the kept children are out of the document while ToXml runs and while its output is parsed. Today an exception in ToXml leaves them in place, with the old items already gone. I put both steps in a try block and restore the kept children in finally, so that stays true. The exception still reaches the existing catch, which rethrows a BTException and wraps anything else. One difference remains for callers: a reference to a kept child now still points into the document, where before the child was replaced by a parsed copy. That should do no harm.

A test should compare the serialized data source for kept children before, between and after the items, for none at all, and for both the item and the tabPage case. It should include a comment, a namespaced item and text standing directly in the data source, since the line break is now parsed apart from that text. Another test should feed malformed ToXml output and check that a BTException arrives and the kept children are still present. Timing is better checked by hand with a few sizes than asserted.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Returns false without changes when the document, the node or its data source path is
-        /// missing; throws when the path matches no node.
+        /// missing; throws when the path matches no node. Children that are not rewritten are moved
+        /// aside and put back in front of the new ones, without being serialized and parsed again.
         /// </summary>
         internal static bool WriteDynamicNodeToXml(XmlDocument projectXml, DynamicNode dynamicNode)
         {
@@ -219,33 +220,40 @@
                 }
                 // Delete all of its children nodes
                 string xmlChangeType = "item";
-                // Only children named tabPage, or item when tabs are not managed, are removed, and
-                // any other child of the data source stays. Removing from the end keeps the
-                // remaining indexes in the list valid.
+                // Only children named tabPage, or item when tabs are not managed, are dropped; any
+                // other child waits in keptNodes, in its old order. Detaching always the first
+                // child spares RemoveChild the search for a previous sibling.
                 if (dynamicNode.Editing.ManageTabs)
                 {
                     xmlChangeType = "tabPage";
                 }
-                XmlNodeList childNodes = dataSourceNode.SelectNodes(xmlChangeType);
-                if (childNodes != null)
-                {
-                    for (int i = childNodes.Count - 1; i >= 0; i--)
-                    {
-                        dataSourceNode.RemoveChild(childNodes[i]);
-                    }
-                }
-                // Aggiunta di nuovi nodi
-                string newDynamicNodeDataSourceXml = dynamicNode.ToXml();
+                XmlDocumentFragment keptNodes = projectXml.CreateDocumentFragment();
+                XmlNode child;
+                while ((child = dataSourceNode.FirstChild) != null)
+                {
+                    dataSourceNode.RemoveChild(child);
+                    if (!IsElementNamed(child, xmlChangeType))
+                    {
+                        keptNodes.AppendChild(child);
+                    }
+                }
+                try
+                {
+                    // Aggiunta di nuovi nodi
+                    string newDynamicNodeDataSourceXml = dynamicNode.ToXml();
               
-                //set dataSourceNode innerXml
-                string oldInnerXml = dataSourceNode.InnerXml;
-                // Example: a data source holding <count/> and two items ends up as <count/>, a
-                // newline, then the ToXml output. Setting InnerXml reparses the whole content, so
-                // ToXml must return well-formed fragments.
-                string newInnerXml = (string.IsNullOrEmpty(oldInnerXml)) ?
-                  newDynamicNodeDataSourceXml : oldInnerXml + Environment.NewLine + newDynamicNodeDataSourceXml;
-
-                dataSourceNode.InnerXml = newInnerXml;
+                    //set dataSourceNode innerXml
+                    // Example: a data source holding <count/> and two items ends up as <count/>, a
+                    // newline, then the ToXml output. Setting InnerXml parses the ToXml output, so
+                    // ToXml must return well-formed fragments.
+                    dataSourceNode.InnerXml = keptNodes.HasChildNodes ?
+                      Environment.NewLine + newDynamicNodeDataSourceXml : newDynamicNodeDataSourceXml;
+                }
+                finally
+                {
+                    // Also runs when ToXml or the parsing fails, so the kept children are not lost.
+                    dataSourceNode.PrependChild(keptNodes);
+                }
                 return true;
              }
             catch (Exception ex)
@@ -262,5 +270,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Matches what the XPath step name selects: an element with that local name and no
+        /// namespace.
+        /// </summary>
+        private static bool IsElementNamed(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == name
+                && node.NamespaceURI.Length == 0;
+        }
     }
 }
